The coverage review ledger is meant to be append-only, and it tries to refuse new entries when the machine clock has moved backwards. Today that protection has two gaps. Registering a review only compares the clock against earlier reviews, and voiding only against the review being voided, so a new entry can still be stamped before an existing void or invalidation. Worse, the automatic invalidation pass can fail halfway: it stores and logs some invalidations, then throws, leaving the dossier partly updated. New coverage entries should never be stamped before anything already recorded. A rejected clock should leave the dossier exactly as it was.

The ledger keeps three timestamped lists: reviews, voids and invalidations. All three are meant to be a history that only grows. Add, Void and Refresh each stamp their new record with `DateTimeOffset.UtcNow`, and each has a guard against a clock that went backwards. The guards are not consistent with each other, and one of them is not atomic.

In Add the guard is `dossier.CoverageReviews.Any(x => now < x.RecordedUtc)`. Its own comment says it refuses a review "timestamped before any existing one". In practice it looks only at reviews. Take a review registered at 10:00 and a void of another review recorded at 10:05. If the clock then reads 10:02, none of the reviews is later than now, so Add accepts. The new review is stamped 10:02, after a 10:05 entry in the same record. Void has the same gap: it compares `now` only with `item.RecordedUtc` of the review it voids, so it can land before a later review, void or invalidation. Validate on load only requires each void and invalidation to be no earlier than its own review, so none of this is ever caught. The history simply ends up out of order.

Refresh has the more serious problem, and its comment already admits it. It walks the views and, for each stale review without a stored invalidation, takes a fresh `now`. It checks that one review's timestamp, appends an invalidation and writes a log entry, then moves to the next. Suppose review A is registered at 09:00 and review B at 10:00, both stale, in that order, and the clock reads 09:30. A gets its invalidation and log line. Then B throws. The caller gets an exception, but the dossier already holds half of the work. Refresh runs at the end of many operations: imports, manual payment and REP changes, and reopening a dossier. A partial write there is a real integrity problem, not a cosmetic one.

I want one rule for all three writers: a new coverage record must not be stamped before the latest timestamp already present in any of the three lists. I will put that maximum in a small private helper next to `Time`. It concatenates the `RecordedUtc` values of reviews, voids and invalidations and returns their maximum, or the default value when all three lists are empty. The generic `Max` works here because `DateTimeOffset` is comparable. Every stored timestamp is UTC, so the comparison is unambiguous. Each caller then compares `now` against this single value instead of building its own partial condition.

For Void the new check strictly includes the old one, because the review being voided is part of the maximum. The ordering Validate demands on load still holds. For Add the old condition was exactly "now is earlier than the latest review", so the new condition only adds voids and invalidations to it. The exception types and messages stay as they are, so callers that catch `ArgumentException` behave the same. They simply see it in the extra out-of-order cases the task asks to reject.

Refresh gets restructured rather than just patched. First it collects every view in state `RequiereNuevaRevision` that has no stored invalidation yet. If none are pending it returns without touching the clock at all. That matters: a clock behind the record should not start breaking imports or payment edits that have nothing to invalidate. Otherwise it takes one `now` for the whole batch and compares it once against the helper's maximum. Only after that passes does it append the invalidations and their log entries. With the 09:00/10:00 example and a clock at 09:30, the new code throws before A is touched. With a clock at 10:30, both get invalidations stamped 10:30 and two log lines, as before, except that they now share one instant.

I considered an alternative: keep the per-item loop and just pre-check the largest pending review timestamp. That would fix the partial write but not the ordering against voids and invalidations, which is the other half of the problem. A single batch timestamp also reads better in the log, since the invalidations come from one refresh. The skip of already-invalidated reviews moves into the filter. It still keeps at most one invalidation per review, and the reviews in the pending set are distinct, so the batch cannot create duplicates.

One residual risk remains: `dossier.Log` could throw partway through the final loop. I have no sign that it validates its arguments in a way that would fail here. `view.Detail` is either a fixed message or an existing invalidation reason, and `actor` is what the caller already passes, so I leave that as is. Add and Void call Validate before reaching their clock checks, so the three lists are non-null when the helper reads them. Refresh reaches the helper only after Views, which validates as well.

The comments on Add, Void and Refresh change to describe the wider ordering and the all-or-nothing behaviour. The sentence that says a throw leaves earlier invalidations in the dossier is no longer true and goes away. Tests should pin down several cases. Add with the clock between the latest review and a later void is rejected and the review list is unchanged. The same holds for Void. Refresh with two stale reviews and a clock between their timestamps throws and leaves both the invalidations and the log untouched. With a valid clock, Refresh stores one invalidation per stale review, all with the same timestamp. When nothing is stale, Refresh returns quietly even with a backward clock.

@@ -106,9 +106,9 @@
             throw new ArgumentException("Existe una revisión sin anular para este mes/obligación o se alcanzó el límite. Anula antes de reemplazar; se conserva el historial.");
         }
         var now = DateTimeOffset.UtcNow;
-        // Refuses to record a review timestamped before any existing one, which would happen if
-        // the machine clock moved backwards.
-        if (dossier.CoverageReviews.Any(x => now < x.RecordedUtc))
+        // Refuses to record a review timestamped before any existing review, void or
+        // invalidation, which would happen if the machine clock moved backwards.
+        if (now < Latest(dossier))
             throw new ArgumentException("Comprueba el reloj del equipo.");
         var item = new CoverageReview(Guid.NewGuid(), current, extent, reason.Trim(), actor.Trim(), now);
         dossier.CoverageReviews.Add(item);
@@ -133,8 +133,9 @@
         // A review can be voided only once; Validate rejects a second void for the same id.
         if (dossier.CoverageReviewVoids.Any(x => x.ReviewId == id)) throw new ArgumentException("Revisión ya anulada.");
         var now = DateTimeOffset.UtcNow;
-        // Keeps the void no earlier than the review, the same ordering Validate checks on load.
-        if (now < item.RecordedUtc) throw new ArgumentException("Comprueba el reloj del equipo.");
+        // Keeps the void no earlier than the review, the same ordering Validate checks on load, and
+        // no earlier than any other review, void or invalidation already recorded.
+        if (now < Latest(dossier)) throw new ArgumentException("Comprueba el reloj del equipo.");
         dossier.CoverageReviewVoids.Add(new CoverageReviewVoid(id, reason.Trim(), actor.Trim(), now));
         dossier.Log("Anular revisión local de cobertura", id.ToString(), "Original conservado. Motivo: " + reason.Trim(), actor.Trim());
     }
@@ -169,22 +170,28 @@
 
     /// <summary>
     /// Turns the transient "needs re-review" state from Views into stored invalidations, so the
-    /// state persists even if the context later returns to what it was.
+    /// state persists even if the context later returns to what it was. The clock is checked once
+    /// for the whole batch before anything is stored, so a rejected clock leaves the dossier as it
+    /// was.
     /// </summary>
     public static void Refresh(Dossier dossier, string actor)
     {
         if (dossier.CoverageReviews.Count == 0) return;
-        foreach (var view in Views(dossier))
-        {
-            if (view.State != CoverageReviewState.RequiereNuevaRevision) continue;
-            // Views already reports reviews with stored invalidations as needing re-review;
-            // skipping them keeps at most one invalidation per review, as Validate requires.
-            if (dossier.CoverageReviewInvalidations.Any(x => x.ReviewId == view.Review.Id)) continue;
-            var now = DateTimeOffset.UtcNow;
-            // Throwing here leaves any invalidations already added earlier in this loop in the
-            // dossier.
-            if (now < view.Review.RecordedUtc)
-                throw new ArgumentException("Comprueba el reloj del equipo antes de invalidar la revisión.");
+        // Views already reports reviews with stored invalidations as needing re-review;
+        // skipping them keeps at most one invalidation per review, as Validate requires.
+        var pending = Views(dossier)
+            .Where(x => x.State == CoverageReviewState.RequiereNuevaRevision &&
+                        !dossier.CoverageReviewInvalidations.Any(i => i.ReviewId == x.Review.Id))
+            .ToArray();
+        // Nothing to store, so a clock behind the record does not block unrelated operations.
+        if (pending.Length == 0) return;
+        var now = DateTimeOffset.UtcNow;
+        // One timestamp for the batch, no earlier than any review, void or invalidation, checked
+        // before the first invalidation is stored.
+        if (now < Latest(dossier))
+            throw new ArgumentException("Comprueba el reloj del equipo antes de invalidar la revisión.");
+        foreach (var view in pending)
+        {
             dossier.CoverageReviewInvalidations.Add(new CoverageReviewInvalidation(view.Review.Id, view.Detail, now));
             dossier.Log("Revisión de cobertura invalidada", view.Review.Id.ToString(), view.Detail, actor);
         }
@@ -348,6 +355,15 @@
     /// </summary>
     private static bool Time(DateTimeOffset value) => value != default && value.Offset == TimeSpan.Zero;
     /// <summary>
+    /// Latest timestamp among reviews, voids and invalidations, or the default value when all are
+    /// empty; no new coverage record may be stamped before it.
+    /// </summary>
+    private static DateTimeOffset Latest(Dossier dossier) =>
+        dossier.CoverageReviews.Select(x => x.RecordedUtc)
+            .Concat(dossier.CoverageReviewVoids.Select(x => x.RecordedUtc))
+            .Concat(dossier.CoverageReviewInvalidations.Select(x => x.RecordedUtc))
+            .DefaultIfEmpty().Max();
+    /// <summary>
     /// Requires non-blank text within max length and without control characters, which also keeps
     /// it on one line.
     /// </summary>
